Folding the menu away looks wrong. Expanding slows gently into place, but collapsing starts slowly, speeds up and stops dead at the collapsed position. It should settle as softly as expanding does. Turning it round midway must start from where the menu is, without a jump, and take time in proportion to the distance left. A fold that a slide interrupts must also run on to its end. Today it freezes partway, so the menu can later count as collapsed while it stands somewhere in between. A full fold still takes Duration, and toggling while hidden or sliding still applies at once.

The fold is driven by one number, `expansion`, which runs linearly between 0 and 1. `FoldOffset` turns it into a position through `expansion * (2f - expansion)`. That curve is an ease-out when `expansion` rises. When `expansion` falls, the same curve is played backwards and becomes an ease-in. The menu therefore creeps away from its expanded position and is at its fastest when it reaches the collapsed one, where it stops abruptly.

With the default `CollapsedOffset` of -300 on x, the difference is easy to compute. Halfway through a collapse `expansion` is 0.5, the eased value is 0.75 and the offset is -75. At three quarters of the time the offset is -168.75, so the last quarter has to cover 131.25 units. An expand at the same two moments has offsets of -75 and -18.75, so its last quarter covers only 18.75 units. The expand is the behaviour I want in both directions.

The second problem is in `OnUpdate`. `expansion` only moves while `CurrentState` is `Expanding` or `Collapsing`. If an outro begins in the middle of a collapse, the base class probably replaces that state with one of its own, and `expansion` then stays where it was. The flag `expanded` is already false, so the next intro ends in `Collapsed` although the menu stands at, say, -75 instead of -300. Nothing in `OnUpdate` corrects this afterwards, because `Collapsed` is not a state in which it moves the fold. A reset would clear it, but I do not want to depend on one happening between the two slides.

The tempting small fix is to choose a different easing formula depending on `expanded`. That fails when the player turns the fold round midway. The same `expansion` of 0.5 means an offset of -75 under one curve and -225 under the other, so the menu would jump by 150 units on the frame of the toggle. A symmetric ease-in-out would avoid the jump, but it would also change how a full expand looks, and that part is fine as it is.

So I store the actual position of the fold instead of a linear parameter. `fold` is 0 when expanded and 1 when collapsed, and `FoldOffset` just multiplies `CollapsedOffset` by it. A move is described by `foldStart`, the value at which it began, and `foldProgress`, the share of it that has passed. `StartFold` copies the current `fold` into `foldStart`, so a reversal always begins exactly where the menu is. `AdvanceFold` then computes the target plus the remaining distance scaled by the square of the share still to go. This is an ease-out towards whichever end is the target.

For a full expand this gives `(1 - p)` squared, where p is the share of the time passed, which is the same curve as today. For a full collapse the offsets become -225 at half time and -281.25 at three quarters, so the last quarter covers 18.75 units, mirroring the expand. I write the formula relative to the target because the second term is exactly zero when `foldProgress` reaches 1. The menu then lands on precisely 0 or 1, without a rounding error left over from `foldStart`.

The time of a reversed move needs a decision. Today the way back takes as long as the part already travelled. With the position as the starting point, I scale `Duration` by the distance to the target. A collapse turned round at half time stands at 0.75, so the way back takes three quarters of `Duration`, where it takes half of it today. The advantage is that every move starts at the same speed, whereas a fixed full `Duration` would make short reversals crawl. The direction still flips at once on a reversal, as it does now.

To let a fold survive a slide, `OnUpdate` advances it whenever `foldProgress` is below 1, whatever the state is. The state is only written when it is `Expanding` or `Collapsing`, because during an intro or outro it belongs to the slide. If a slide ends first, the menu may report `Collapsed` for a few frames while the last part of the fold plays out. I accept that, since the position now always arrives. Returning `Collapsing` from the end of an intro would be more literal, but whether the base class copes with that would have to be checked.

Toggling while hidden or sliding keeps applying at once. `SnapFold` sets the flag and the position together and marks the move as finished, so it also ends a fold that is still running underneath the slide. `Awake` and the reset use the same method, which leaves one place that decides what a resting fold looks like. `LogoTransition` calls `ToggleExpanded` and the base versions of `OnUpdate` and `OnResetTransition`, and those signatures do not change.

Two degenerate cases deserve care. If `Duration` is 0, the computed time is 0 and the move finishes on the next update, as it does now. If the menu is toggled twice from rest before any update, `foldStart` equals the target, so the distance and the time are again 0. The guard on `time` avoids a division by zero there, and the state goes back to `Expanded` or `Collapsed`, whichever it was, on the next update.

A test should pin the offsets of a full collapse at half time and at the end, and check that a full expand still has -75 at half time. It should toggle midway and assert that the position is unchanged at that instant and that the way back takes the proportional time. Finally, it should start an outro during a collapse, bring the menu back in without a reset, and assert that it rests at the full `CollapsedOffset`.

@@ -1,8 +1,10 @@
 /*
  * A sliding menu that can also fold away: besides sliding in and out like GUI3DSlideTransition it
  * moves between its expanded rest position and CollapsedOffset from it. ToggleExpanded starts
- * Collapsing from Expanded or Expanding and Expanding otherwise; the move takes Duration seconds
- * and ends in Collapsed or Expanded. An intro ends in whichever of the two the menu is folded to.
+ * Collapsing from Expanded or Expanding and Expanding otherwise; a full move takes Duration seconds,
+ * slows down into either end and ends in Collapsed or Expanded. Turned round midway, it starts from
+ * where the menu is and takes its share of Duration. A slide does not stop a running move, and an
+ * intro ends in whichever of the two the menu is folded to.
  */
 using UnityEngine;
 
@@ -18,15 +20,22 @@
 	public bool StartCollapsed;
 
 	/// <summary>
-	/// 1 when expanded, 0 when collapsed.
+	/// Current position of the fold: 0 when expanded, 1 when collapsed.
 	/// </summary>
-	private float expansion = 1f;
+	private float fold;
+	/// <summary>
+	/// Value of fold at which the latest move began.
+	/// </summary>
+	private float foldStart;
+	/// <summary>
+	/// Share of the latest move that has passed, 1 when none is running.
+	/// </summary>
+	private float foldProgress = 1f;
 	private bool expanded = true;
 
 	protected override void Awake()
 	{
-		expanded = !StartCollapsed;
-		expansion = expanded ? 1f : 0f;
+		SnapFold(!StartCollapsed);
 		base.Awake();
 	}
 
@@ -34,19 +43,18 @@
 	{
 		if (CurrentState == States.Expanded || CurrentState == States.Expanding)
 		{
-			expanded = false;
+			StartFold(false);
 			CurrentState = States.Collapsing;
 		}
 		else if (CurrentState == States.Collapsed || CurrentState == States.Collapsing)
 		{
-			expanded = true;
+			StartFold(true);
 			CurrentState = States.Expanding;
 		}
 		else
 		{
 			// Hidden or sliding: the fold applies at once, and the slide ends in it.
-			expanded = !expanded;
-			expansion = expanded ? 1f : 0f;
+			SnapFold(!expanded);
 			Place();
 		}
 	}
@@ -58,8 +66,7 @@
 
 	protected override void OnResetTransition()
 	{
-		expanded = !StartCollapsed;
-		expansion = expanded ? 1f : 0f;
+		SnapFold(!StartCollapsed);
 		base.OnResetTransition();
 	}
 
@@ -67,17 +74,14 @@
 	{
 		base.OnUpdate();
 
-		if (CurrentState == States.Expanding || CurrentState == States.Collapsing)
+		// During a slide the fold runs on, but the state belongs to the slide.
+		bool folding = CurrentState == States.Expanding || CurrentState == States.Collapsing;
+		if (folding || foldProgress < 1f)
 		{
-			float step = Duration > 0f ? deltaTime / Duration : 1f;
-			expansion = Mathf.Clamp01(expansion + (expanded ? step : -step));
-			if (expanded && expansion >= 1f)
+			AdvanceFold();
+			if (folding && foldProgress >= 1f)
 			{
-				CurrentState = States.Expanded;
-			}
-			else if (!expanded && expansion <= 0f)
-			{
-				CurrentState = States.Collapsed;
+				CurrentState = expanded ? States.Expanded : States.Collapsed;
 			}
 			Place();
 		}
@@ -94,9 +98,32 @@
 		OnProgress(progress);
 	}
 
+	private void SnapFold(bool expand)
+	{
+		expanded = expand;
+		fold = expanded ? 0f : 1f;
+		foldProgress = 1f;
+	}
+
+	private void StartFold(bool expand)
+	{
+		expanded = expand;
+		foldStart = fold;
+		foldProgress = 0f;
+	}
+
+	private void AdvanceFold()
+	{
+		float target = expanded ? 0f : 1f;
+		// A move that starts partway takes only its share of Duration.
+		float time = Duration * Mathf.Abs(target - foldStart);
+		foldProgress = time > 0f ? Mathf.Clamp01(foldProgress + deltaTime / time) : 1f;
+		float left = 1f - foldProgress;
+		fold = target + (foldStart - target) * left * left;
+	}
+
 	private Vector3 FoldOffset()
 	{
-		float eased = expansion * (2f - expansion);
-		return CollapsedOffset * (1f - eased);
+		return CollapsedOffset * fold;
 	}
 }
